A bookmark node can be navigated but cannot say how deep it sits in the outline, so anyone drawing an indented list must count parents by hand. Expose the depth as a public Level, zero at the top. A node taken from Children should also report the very node it came from as its Parent.

A node can reach its relatives, yet nothing on it gives its depth. A caller who wants to indent an outline has to walk Parent and count. The walk is also poorer than it should be for nodes that come from Children: the loop there gives each child the Viewer and Document and adds it to the list, but does not tell the child which node built it. Parent then probably has to find the parent through the loaded document and wrap it again, giving a second node for a bookmark the caller already holds.

I add Level as a count of steps along Parent until it is null, and let the Children loop store the current node as the child's parent. I prefer this to passing a depth number into each new node, because nodes are also made when moving to a parent or sibling, and each of those paths would need its own arithmetic. Counting through Parent gives one rule for all of them. I do not store the result, since a node's bookmark can probably be filled in after it is created, and a remembered zero would then be wrong.

Take a top-level bookmark Chapter with one child Section. Today chapter.Children[0].Parent is probably a fresh wrapper, so comparing it by reference with chapter gives false, and there is no depth to read. Afterwards the comparison gives true, chapter.Level is 0 and chapter.Children[0].Level is 1. A child of Section gives 2.

A node with no bookmark should have a null Parent and so reports 0, the same as a top-level one; the summary comment says so. The link back forms a reference cycle between a node and its children, which the garbage collector handles. PdfDocumentBookmarkContainer keeps its own list and array of these nodes, and neither needs to change. Tests should pin levels 0, 1 and 2, the reference equality of a child's Parent, and that a node reached through Next has the same level as its sibling.

@@ -199,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Zero for a top-level bookmark, and one more for each step down the outline. A node with
+        /// no bookmark also gives zero.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                PdfDocumentBookmark ancestor = Parent;
+                while (ancestor != null)
+                {
+                    level++;
+                    ancestor = ancestor.Parent;
+                }
+                return level;
+            }
+        }
+
         public PdfDocumentBookmark Previous
         {
             get
@@ -267,6 +286,9 @@
                                 PdfDocumentBookmark child = CreateBookmark(childBookmark, viewer);
                                 child.Viewer = Viewer;
                                 child.Document = Document;
+                                // The parent is already known here, so the child's Parent getter
+                                // returns this node instead of wrapping the bookmark again.
+                                child.parent = this;
                                 list.Add(child);
                                 i++;
                             }
